PlayersController decides who the independents are in two different ways. The map visibility step skips only the single player it remembers, while the end-of-game check asks each player. A saved game with two independents entries therefore lets the earlier one reveal the map. Both steps should follow one rule: every independents player is left out, and so is the remembered one, whatever it says of itself. The repeated child walks and near-identical creation branches that let such rules drift should be brought together too. Saved files, player order, prefab choice and existing callers must keep working unchanged.

The class is an `IEnumerable<PlayerController>`, yet almost none of its own methods treat it as one. `SetVisibility`, `GetPlayer`, `CheckGameEnd` and `Serialize` each loop over the child transforms and call `GetComponent<PlayerController>()` by hand. Four copies of a walk are only a nuisance until a rule has to live inside them, and here one does: the question of which players take part in the game and which are merely the independents.

That rule exists in two versions. `SetVisibility` compares each controller with the `_independents` field and skips it on a match. `CheckGameEnd` ignores the field and asks `player.IsIndependents()`. As long as there is exactly one independents player and the field points at it, the two probably agree. Nothing in the class guarantees that situation, though, and the loading code openly allows another one.

In `Deserialize`, every entry whose type is not Human, Computer or TutorialComputer goes to the last branch, which builds `independentsPrefab` and assigns the result to `_independents`. Two such entries mean two assignments, and the second wins. Take a `players` element with a Human called Red, then independents called North, then independents called South. After loading, `_independents` is South. The present `SetVisibility` compares Red, North and South with South, so it calls `SetVisibility( map )` on Red and also on North. North is independents and should reveal nothing, as the comment beside the check says.

Under the new lines the same element still leaves `_independents` at South, but visibility goes through `Contenders()`. Red passes both tests and is yielded. North fails the second test, because it answers true to `IsIndependents()`, and South already fails the first. Only Red reveals the map. This rests on the component on the independents prefab answering true there, which is probably so, since the end-of-game check already depends on it; it is worth confirming in the player classes.

I keep both tests in `Contenders()` rather than picking one. Dropping the reference comparison and trusting `IsIndependents()` alone looks tidier, but the map editor assigns `_players._independents` itself from an object it holds, and I do not want a player that is skipped today to start revealing the map because its own answer differs. Joining the tests with an or means visibility can only ever skip more players than it does now, never fewer. For the end check it means the remembered player never counts as a survivor, which is what the summary above that method already promises about independents.

Another way would be to make the field a list, or to refuse a second independents entry on loading. Both reach too far. `GameController` returns `_players._independents` as a single player, and `EventController` passes it to `ReleaseResources`, so the field has to stay one `PlayerController`. Refusing an entry would make an existing saved game load differently or not at all. The fault is in who gets skipped, not in what gets loaded, so the last entry stays the remembered one and I state that next to the field.

`Contenders()` is a private iterator built on `foreach (PlayerController player in this)`. It sits directly before `SetVisibility`, its first user, and `CheckGameEnd` is the second. It stays private because the need for it comes from the whole-game steps inside this class. Being lazy, it copies nothing and looks at each player at the moment the loop reaches it, much as the hand-written loops do.

`GetPlayer` and `Serialize` must not use it. Looking a player up by index has to find the independents too, and a save that left them out would lose them. Those two methods therefore iterate over `this` directly. The one thing to check is that the enumerator yields players in child order, because `Serialize` writes elements in the order of the walk and `GetPlayer` returns the first match. A round trip through save and load is an easy way to confirm it.

In `CheckGameEnd` the counting stays as it is. A player who is alive becomes `alivePlayer` and raises `alivePlayersCount`, and `EventController.OnGameEnd` is called only when the count is exactly 1. With Red alive and a Computer player that has nothing left, the count is 1 and Red is reported, both under the present lines and under the new ones. With North and South present as well, the count is still 1 either way, since both are left out. I do not touch the case of no survivors; deciding what a game without a winner means is a separate question.

The other half of the repetition is in `Deserialize`. Three branches differ only in the prefab name, and the fourth differs in the name and in setting `_independents`. The line that creates the object, fetches its component and casts nothing is written four times, so the one branch with a side effect is easy to overlook. I move the choice into `CreatePlayer`, a switch on the player type, and the shared creation line into `CreateFromPrefab`. The default case of the switch is the only place in this class that sets `_independents`, which makes the rule about several entries visible where it happens.

The default case has to stay a default rather than become a case for `Independents`. The present `else` catches any type outside the three named ones, and the switch must catch the same set. An entry with `playerType` set to Computer gives `computerPlayerPrefab` before and after. An entry without the attribute reads as Human and gives `playerPrefab` in both. An unrecognised word is converted with `Independents` as the third argument to `ToEnum`, probably the fallback, and so ends in the default case, as it ends in the `else` today.

Order inside the load matters as well. `Clear()` still runs before any entry is read, and `_independents` is still assigned before `controller.Deserialize( player, map )` is called on that same player. If a player's own loading looks at the field, it finds the same value as it does now. A file with no independents entry still leaves the field as it was, because nothing else in the method writes to it. I leave that alone, since the callers' handling of an empty field would have to be checked first.

A test should load the Red, North and South element and pin down three things: `_independents` is South, neither North nor South has its visibility applied, and Red has. A second test should keep one contender alive beside both independents and expect exactly one end-of-game event naming that contender, then keep two alive and expect none. A third should load one entry of each type, save again, and compare the names and order of the written players, which covers both the switch and the switch to the class's own enumeration.

@@ -12,6 +12,8 @@
 
 public class PlayersController : MonoBehaviour, IEnumerable<PlayerController>
 {
+    // A save may hold several independents entries; this is the last of them. To leave out all
+    // of them, walk over Contenders() instead of comparing with this field.
     public PlayerController _independents;
 
     public int Count
@@ -39,16 +41,27 @@
         return GetEnumerator();
     }
 
-    public void SetVisibility(WorldMapController map)
+    /// <summary>
+    /// The players who take part in the game: everyone except the remembered independents and
+    /// any other player that calls itself independents.
+    /// </summary>
+    private IEnumerable<PlayerController> Contenders()
     {
-        foreach (Transform childTransform in this.transform)
+        foreach (PlayerController player in this)
         {
-            PlayerController controller = childTransform.GetComponent<PlayerController>();
-            // The independents reveal nothing on the map.
-            if (controller == _independents )
+            if (player == _independents || player.IsIndependents())
             {
                 continue;
             }
+            yield return player;
+        }
+    }
+
+    public void SetVisibility(WorldMapController map)
+    {
+        // The independents reveal nothing on the map.
+        foreach (PlayerController controller in Contenders())
+        {
             controller.SetVisibility( map );
         }
     }
@@ -59,9 +72,8 @@
     /// </summary>
     public PlayerController GetPlayer( int index )
     {
-        foreach ( Transform child in this.transform )
+        foreach ( PlayerController controller in this )
         {
-            PlayerController controller = child.GetComponent<PlayerController>();
             if ( controller.GetIndex() == index )
             {
                 return controller;
@@ -84,11 +96,9 @@
         // Check for win conditions
         int alivePlayersCount = 0;
         PlayerController alivePlayer = null;
-        foreach (Transform child in this.transform)
+        foreach (PlayerController player in Contenders())
         {
-            PlayerController player = child.GetComponent<PlayerController>();
-            if (player.IsIndependents() == false &&
-                player.IsAlive() )
+            if (player.IsAlive())
             {
                 alivePlayer = player;
                 alivePlayersCount++;
@@ -103,9 +113,9 @@
     public void Serialize( XmlWriter writer )
     {
         writer.WriteStartElement( "players" );
-        foreach ( Transform child in this.transform )
+        // Everyone is saved, the independents included.
+        foreach ( PlayerController controller in this )
         {
-            PlayerController controller = child.GetComponent<PlayerController>();
             controller.Serialize( writer );
         }
         writer.WriteEndElement();
@@ -113,33 +123,40 @@
 
     public void Deserialize(XmlNode node, MapController map)
     {
-        // Existing players are removed first. A missing playerType reads as Human here, and any
-        // type other than Human, Computer and TutorialComputer builds an independents prefab that
-        // becomes _independents, so with several such entries the last one is kept.
+        // Existing players are removed first. A missing playerType reads as Human here.
         Clear();
         foreach ( XmlNode player in node.ChildNodes )
         {
-            PlayerController controller = null;
             string name = XmlHelper.GetAttr( player, "name" );
             string playerTypeStr = XmlHelper.GetAttr(player, "playerType", "Human");
             PlayerController.PlayerType playerType = playerTypeStr.ToEnum<PlayerController.PlayerType>(true, PlayerController.PlayerType.Independents );
-            if ( playerType == PlayerController.PlayerType.Human )
-            {
-                controller = UnityHelper.CreatePrefab( "playerPrefab", this.transform, name ).GetComponent<PlayerController>();
-            }
-            else if (playerType == PlayerController.PlayerType.Computer)
-            {
-                controller = UnityHelper.CreatePrefab( "computerPlayerPrefab", this.transform, name ).GetComponent<PlayerController>();
-            }
-            else if (playerType == PlayerController.PlayerType.TutorialComputer)
-            {
-                controller = UnityHelper.CreatePrefab( "tutorialComputerPlayerPrefab", this.transform, name ).GetComponent<PlayerController>();
-            }
-            else
-            {
-                _independents = controller = UnityHelper.CreatePrefab( "independentsPrefab", this.transform, name ).GetComponent<PlayerController>();
-            }
+            PlayerController controller = CreatePlayer( playerType, name );
             controller.Deserialize( player, map );
         }
     }
+
+    /// <summary>
+    /// Adds a child player built from the prefab for its type. Any type without a prefab of its
+    /// own builds independents and becomes _independents, so the last one created is kept there.
+    /// </summary>
+    private PlayerController CreatePlayer( PlayerController.PlayerType playerType, string name )
+    {
+        switch ( playerType )
+        {
+            case PlayerController.PlayerType.Human:
+                return CreateFromPrefab( "playerPrefab", name );
+            case PlayerController.PlayerType.Computer:
+                return CreateFromPrefab( "computerPlayerPrefab", name );
+            case PlayerController.PlayerType.TutorialComputer:
+                return CreateFromPrefab( "tutorialComputerPlayerPrefab", name );
+            default:
+                _independents = CreateFromPrefab( "independentsPrefab", name );
+                return _independents;
+        }
+    }
+
+    private PlayerController CreateFromPrefab( string prefabName, string name )
+    {
+        return UnityHelper.CreatePrefab( prefabName, this.transform, name ).GetComponent<PlayerController>();
+    }
 }
